The repository reports changed formsets only while somebody is subscribed to its change streams. A consumer that starts up, or reconnects after a pause, cannot ask what it missed and has to reread every formset. Let callers get the ids of the formsets still on disk that were written at or after a given moment, counting writes anywhere inside a formset's folder. Deleted formsets need not be listed.

Wrap defers its source, so the watcher is not touched until somebody subscribes to a change stream. That suits live notification, but it means a stream has nothing to say about the time before subscription. A consumer that was down from 11:00 to 12:30 gets no id for a formset rewritten at 12:00, and the only safe recovery is to reread everything. The file system already records the answer in its write times, so the repository can give it on request.

I add a public query, GetIdsModifiedSince, instead of making the streams replay old changes on subscription. Replay would alter what existing subscribers receive, and each subscriber would need its own starting moment. A separate query leaves Wrap and the streams alone. The parameter is a DateTimeOffset, so the moment is unambiguous, and it is converted to UTC once. The result is a list built at the call, because a lazy sequence would rescan the disk at each enumeration and could differ between passes.

The folder's own write time is not enough. Rewriting an existing file in place normally updates that file's time and not its parent's. Take a formset folder last written at 09:00 holding a file rewritten at 12:00, and a query for 11:00. Checking only the folder compares 09:00 with 11:00 and misses it; looking at the entries at every depth finds 12:00 and returns the id. With a query for 12:30 neither time qualifies and the id is left out. The folder's own time still counts, because removing a file directly inside it leaves no entry to inspect but does touch the folder. The comparison is inclusive, so a write exactly at the given moment is returned: a repeated id is harmless, a missed one is not.

Folders can vanish during the scan. If the formset folder itself is gone, enumeration throws DirectoryNotFoundException and the formset is skipped, since it can no longer be read. If only a subfolder disappeared, the same exception may arise while the formset folder still exists; something has just changed inside it, so I report it. Other failures, such as denied access, propagate, because a silently incomplete list would defeat the purpose. One limit remains: a folder moved in with its old timestamps intact may not qualify. A caller should subscribe first and query afterwards, accepting that an id may arrive both ways.

The factory's construction of the repository with its AlternateMetadataSaver initializer is unaffected, since the constructor does not change. The method lives on the concrete class only, so code holding the repository through an interface probably needs that interface extended later. Tests should pin down a nested file rewritten after the moment while its folders carry older times, a write exactly at the moment, a formset entirely older than it, and a subfolder without a GUID name, which GetFormsetGuids should already leave out.

@@ -222,6 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ids of the formsets on disk that were written at or after the given moment, for
+        /// callers that were not subscribed to the change streams at the time. Deleted formsets are
+        /// not reported. The folders are scanned once, during the call.
+        /// </summary>
+        public IEnumerable<FormsetId> GetIdsModifiedSince(DateTimeOffset since)
+        {
+            var sinceUtc = since.UtcDateTime;
+            return GetFormsetGuids()
+                .Select(x => new FormsetId(x))
+                .Where(id => IsWrittenSince(FolderName(id), sinceUtc))
+                .ToList();
+        }
+
         private IObservable<T> Wrap<T>(Func<IObservable<T>> source)
         {
             // Defer postpones touching the watcher until subscription. The stream then goes
@@ -270,6 +284,25 @@
             }
         }
 
+        private static bool IsWrittenSince(string folderName, DateTime sinceUtc)
+        {
+            var folder = new DirectoryInfo(folderName);
+            try
+            {
+                // Rewriting a file in place does not touch the folders above it, so every entry
+                // is checked. The folder's own time covers entries removed from it.
+                return folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                        .Any(entry => entry.LastWriteTimeUtc >= sinceUtc)
+                    || folder.LastWriteTimeUtc >= sinceUtc;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Either the formset was deleted, or only a subfolder vanished during the scan,
+                // which is itself a fresh change.
+                return Directory.Exists(folderName);
+            }
+        }
+
         private FileBasedStoredFormset GetFormset(FormsetId id, bool createIfNotFound = false)
         {
             var semanticFolderName = FolderName(id);
